GroundUISingleActCopy hands out a placeholder whenever a part of the copied prefab is missing, so a null test on a part says nothing about whether the prefab really supplied it. A caller can store an action id on a placeholder event, or read a MsgId of 0 and not know whether a label exists.

Callers should be able to ask, for each of the six parts and for the copy as a whole, whether Init found the real thing and it is still alive. Asking must not create placeholders, and everything existing accessors return today should stay the same.

The class summary states the policy plainly: until a field is bound, its property lazily caches a fallback from DefaultUIData, so callers receive a placeholder rather than null. That keeps the UI from throwing when a prefab lacks a part, and I want to keep it. The cost is that the one fact Init knows for certain, whether the part was found, is lost as soon as someone reads the property.

The loss matters most for the two event components. The ground room code tests SingleActMonoEvent against null before it calls SetProgramParam1 with an action id, and later compares GetProgramParam1Int with an action id to decide which lock to clear. With a placeholder in hand the null test passes, so the id goes onto an object that belongs to no prefab. That object is probably shared between instances, in which case the last id written wins for every copy that lacks the part.

The label has a milder form of the same gap. The comment in the MsgId getter admits that returning 0 leaves callers unable to tell a missing label from one whose MsgId is 0. In practice the placeholder usually answers first, so the caller gets whatever the placeholder holds, which is no more informative. Neither value can carry the answer, so it has to come from a separate question.

What I want is a read-only yes or no per part, named in the same way as the existing SingleActCopyObject_Active: the part name, an underscore, then the aspect. SingleActIcon_Bound and its five companions fit that scheme, and a caller who knows the _Active wrappers will guess them. AllParts_Bound joins the six for code that only wants to know whether the prefab is complete before it fills the copy in.

The first way I consider is to compare each backing field with the DefaultUIData fallback and call it bound when they differ. It needs no new state, but for component parts it relies on the fallback lookup giving back the very same component every time. I think it probably does, but that would have to be checked, and if it ever produced a fresh component the property would claim a missing part is bound. I do not want the answer to hang on that.

The second way is a boolean per part, set when the name matches. That is wrong in two cases. The component branches use an as cast, so a matching name can still give null, and a boolean set on the match would say yes. A boolean also goes stale when the prefab instance is destroyed, and someone would have to remember to clear it.

So I keep a second reference per part, such as _BoundSingleActIcon, which only Init writes. Each branch copies the field it has just assigned, so the two agree at that moment, including when the cast gives null. The fallback never reaches the second reference. The _Bound property is then only a comparison with null, and because these are Unity objects that comparison also reports a destroyed object as null.

Take a prefab whose entries cover everything except SingleActMonoEvent2, filled in for action 12. Today the null test on SingleActMonoEvent2 passes because the placeholder comes back, and 12 is stored on it. With the new properties SingleActMonoEvent2_Bound is false, SingleActMonoEvent_Bound is true and AllParts_Bound is false, so the caller can skip the second event or hide the copy. The null test itself still passes as before, since I leave the part properties alone.

Now take an entry named SingleActIcon whose UIComponent is a UILabel. The cast to UISprite gives null, so _SingleActIcon is null and the next read of the property supplies the placeholder sprite. Nothing tells the caller that the export is wrong. With the second reference, _BoundSingleActIcon is null too and SingleActIcon_Bound is false, both before and after the placeholder is cached in the other field.

Calling Init more than once needs a decision. A null root returns early and leaves every field untouched, so a binding from an earlier call survives, and the second reference survives with it. I keep that agreement rather than clearing anything at the top of Init, because clearing would alter what the part properties return after a second call. If a name matches twice, the second match assigns both references again, so they still describe the same object.

Reading a _Bound property must have no side effect. It therefore looks at the second reference directly and not at the part property, which would fetch and cache a placeholder just to answer the question. AllParts_Bound is built from the six properties with a plain conjunction, so it stops at the first missing part and has no state of its own that could drift.

Three comments need care so that they stay true. The null-root comment says all properties fall back to DefaultUIData, which will not hold for the new ones. The MsgId comment says callers cannot tell the two cases apart, while they will be able to through SingleActLabelName_Bound. The class summary should also say that the _Bound properties stand outside the fallback, since that is the whole reason to use them.

Existing callers compile and behave as they do now: no signature changes, and the assignments to the original fields keep their order and values. That also means the ids stored on placeholders do not go away by themselves. The ground room code has to switch its guards to SingleActMonoEvent_Bound to benefit, and that is a separate step in another place. What this class owes it is a reliable answer.

A test should build a root with all six entries and expect every _Bound property and AllParts_Bound to be true. It should then drop one entry, and separately give one entry a component of the wrong type, and expect exactly that part and AllParts_Bound to be false, before and after reading the part property. A new instance given a null root should report false throughout. Finally, destroying a bound object should turn its property false, even after the part property has been read again.

@@ -5,7 +5,9 @@
 /// object's GameObject or the entry's component. Until a field is bound, its property lazily caches
 /// a fallback from DefaultUIData, so callers receive a placeholder rather than null. The _Active,
 /// _enabled, text, sprite and MsgId wrappers read and write through those properties, and Delete
-/// destroys the copy object unless it is that fallback.
+/// destroys the copy object unless it is that fallback. The _Bound properties stand outside the
+/// fallback: they report whether Init found the real part and it is still alive, and reading them
+/// never caches a placeholder.
 /// </summary>
 public class GroundUISingleActCopy
 {
@@ -30,6 +32,17 @@
 	private MonoToScriptNoParamEvent _SingleActMonoEvent = null;
 	private string SingleActMonoEvent2_Name = "SingleActMonoEvent2";
 	private MonoToScriptNoParamEvent _SingleActMonoEvent2 = null;
+	/// <summary>
+	/// The _Bound* fields hold only what Init found in the prefab. They never receive a
+	/// DefaultUIData fallback, so a null here means the part is missing, has the wrong type or
+	/// has been destroyed.
+	/// </summary>
+	private UnityEngine.GameObject _BoundSingleActCopyObject = null;
+	private UISprite _BoundSingleActIcon = null;
+	private UILabel _BoundSingleActLabelName = null;
+	private UnityEngine.GameObject _BoundSingleActLock = null;
+	private MonoToScriptNoParamEvent _BoundSingleActMonoEvent = null;
+	private MonoToScriptNoParamEvent _BoundSingleActMonoEvent2 = null;
 	public UnityEngine.GameObject SingleActCopyObject
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -123,8 +136,8 @@
 		}
 		else
 		{
-			// A null root leaves every field untouched, so all properties fall back to
-			// DefaultUIData.
+			// A null root leaves every field untouched: on a new instance the part properties
+			// fall back to DefaultUIData and the _Bound properties are all false.
 			return;
 		}
 
@@ -160,6 +173,7 @@
 					 // GameObject-typed names bind the object carrying the UIProgramData, not
 					 // UIComponent.
 					 _SingleActCopyObject = ExportProgram.gameObject;
+					 _BoundSingleActCopyObject = _SingleActCopyObject;
 					 continue;
 				}
 				else if(SingleActIcon_Name == ExportData.VariableName)
@@ -167,11 +181,14 @@
 					 // The as cast gives null when UIComponent is of another type; the getter then
 					 // falls back to the default sprite instead of throwing.
 					 _SingleActIcon = ExportData.UIComponent as UISprite;
+					 // After a failed cast this is null as well, so SingleActIcon_Bound is false.
+					 _BoundSingleActIcon = _SingleActIcon;
 					 continue;
 				}
 				else if(SingleActLabelName_Name == ExportData.VariableName)
 				{
 					 _SingleActLabelName = ExportData.UIComponent as UILabel;
+					 _BoundSingleActLabelName = _SingleActLabelName;
 					 continue;
 				}
 				else if(SingleActLock_Name == ExportData.VariableName)
@@ -179,6 +196,7 @@
 					 // Like the copy object, the lock binds the exporting GameObject itself, so
 					 // SingleActLock_Active toggles that whole object.
 					 _SingleActLock = ExportProgram.gameObject;
+					 _BoundSingleActLock = _SingleActLock;
 					 continue;
 				}
 				else if(SingleActMonoEvent_Name == ExportData.VariableName)
@@ -186,11 +204,13 @@
 					 // SingleActMonoEvent and SingleActMonoEvent2 are components of the same type;
 					 // only the exported name decides which field receives which.
 					 _SingleActMonoEvent = ExportData.UIComponent as MonoToScriptNoParamEvent;
+					 _BoundSingleActMonoEvent = _SingleActMonoEvent;
 					 continue;
 				}
 				else if(SingleActMonoEvent2_Name == ExportData.VariableName)
 				{
 					 _SingleActMonoEvent2 = ExportData.UIComponent as MonoToScriptNoParamEvent;
+					 _BoundSingleActMonoEvent2 = _SingleActMonoEvent2;
 					 continue;
 				}
 			}
@@ -213,6 +233,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the part Init found in the prefab is alive. Unlike a null check on the part
+	/// property, which a DefaultUIData placeholder also passes, this is false for a missing part.
+	/// </summary>
+	public bool SingleActCopyObject_Bound
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			 // Unity's null check also reports a destroyed object as null.
+			 return null != _BoundSingleActCopyObject;
+		}
+	}
+	public bool SingleActIcon_Bound
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			 return null != _BoundSingleActIcon;
+		}
+	}
+	public bool SingleActLabelName_Bound
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			 return null != _BoundSingleActLabelName;
+		}
+	}
+	public bool SingleActLock_Bound
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			 return null != _BoundSingleActLock;
+		}
+	}
+	public bool SingleActMonoEvent_Bound
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			 return null != _BoundSingleActMonoEvent;
+		}
+	}
+	public bool SingleActMonoEvent2_Bound
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			 return null != _BoundSingleActMonoEvent2;
+		}
+	}
+	/// <summary>
+	/// True when none of the six parts is missing, so the copy works without any placeholder.
+	/// </summary>
+	public bool AllParts_Bound
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			 return SingleActCopyObject_Bound && SingleActIcon_Bound
+				&& SingleActLabelName_Bound && SingleActLock_Bound
+				&& SingleActMonoEvent_Bound && SingleActMonoEvent2_Bound;
+		}
+	}
+
 	public bool SingleActCopyObject_Active
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -350,7 +437,8 @@
 			 {
 				return SingleActLabelName.MsgId;
 			 }
-			 // Returning 0 means callers cannot tell a missing label from one whose MsgId is 0.
+			 // A 0 here looks the same as a label whose MsgId is 0; callers that must tell a
+			 // missing label apart can check SingleActLabelName_Bound.
 			 return 0;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
